The rule for turning a load command into a record id, and the rule that refuses a save while a changed or deleted row is still used by an open application, are each written out twice: once for engineering change grades and once for reasons. A correction to one copy can easily miss the other, and the two archives would then behave differently without anyone noticing. Each rule should exist in one place that serves both archives. The public methods of both, their results, the refusal message and what happens for odd commands must stay as they are.

BOEcnGrade and BOEcnReason each carry their own version of two rules. The first is in LoadData: a command of "LoadById" means the id passed in, and anything else loses its first four characters and goes to GetNavigateId together with that id. The second is in Save: every modified or deleted row is checked under its original id, and one row still in use ends the save with the U8.BAS.1019927 message. Only the data set, the row type and the id column differ between the two.

The duplication matters most for the second rule, because it guards data. The selection by ModifiedOriginal and Deleted, and the read through DataRowVersion.Original, are easy to get subtly wrong. If somebody refines the check for grades and forgets reasons, nothing fails to compile. The comments already show the strain: the full explanation sits on the grade side, while the reason side only says that it is the same check as in BOEcnGrade.Save.

I want a common abstract class between BusinessObject and the two archives, called BOEcnArchiveBase. It holds the command rule in _ResolveId and the in-use check in _CheckNotInUse. Each archive supplies only what is its own: how to navigate, through _GetNavigateId, and whether a record may be changed, through CanBeEdit. Both classes already extend BusinessObject directly, so a step in between leaves them business objects as before, and passing this to UserContextHelper keeps its meaning.

The tempting alternative is to go further and make the whole thing generic over the data set and the data access class. I decide against it. A generic class could only call RetrieveById, CountOpenApplies or GetNavigateId if DACEcnGrade and DACEcnReason shared an interface or base that declares them, and nothing here tells me that they do. Introducing one would pull the data access layer into a change that is about this layer alone. Keeping __NewDAC private in each archive avoids the question entirely.

Another route is a static helper that receives delegates for navigation and for the in-use test. It would work, but each call site would have to pass its behaviour along with its data, and the reader would have to follow that through. Two overridden methods say the same thing more plainly, and CanBeEdit already exists in both classes with exactly the signature that the check needs.

For the command rule, take LoadData("LoadNext", 7) on grades. Today the comparison with "LoadById" fails, Substring(4) gives "Next", and GetNavigateId receives "Next" and 7; its answer goes to LoadById. Under the new code _ResolveId makes the same comparison, passes "Next" and 7 to _GetNavigateId, and the override hands both to a fresh DACEcnGrade. LoadById then gets the same id, and a target with no row still comes back as null.

The odd commands need the same care. "Loa" has three characters, so Substring(4) throws ArgumentOutOfRangeException now, and it does so afterwards too, because the call is unchanged and nothing catches it. "Load" has exactly four, so an empty target goes to the navigation in both cases. A null command is not equal to "LoadById" and fails on Substring with a NullReferenceException either way. I am not adding a friendlier refusal, since that would be a different result for callers.

There is one small internal difference. Today LoadData builds a data access object before it looks at the command, so LoadData("LoadById", 7) builds one that is never used for anything and then a second inside LoadById. With the navigation behind an override, the first is built only when navigation really happens. The id and the returned data set are the same, and construction followed by the user context transfer still happens for every object that does any work.

For the save check, imagine a reason data set with one added row, one row whose ReasonId was 3 and is now 4, and a deleted row with ReasonId 5. The present loop skips the added row and asks CanBeEdit about 3 and 5, reading the original version each time. _CheckNotInUse receives ds.EcnReason and "ReasonId", selects with the same row states and reads the same version, so it also asks about 3 and 5. If 5 is in use, the exception leaves before __NewDAC().Save(ds) is reached, and nothing is written.

The shared loop walks plain DataRow objects instead of EcnGradeRow or EcnReasonRow. That loses nothing, because the present loops use the typed row only for its indexer by column name and version. The id column name is passed as a string, as it is written in the loops now, so a wrong name would surface at run time just as it does today. I keep the System.Data names fully qualified, since the existing code does that and no new import is needed.

CanBeEdit becomes an abstract public member of the base and an override in each archive. The parameter names gradeId and reasonId stay in the overrides, so a call that names its argument on either class still compiles. The condition itself, a count of exactly zero, stays where it is: it is one short expression over a class-specific data access object, and moving it would only trade it for another abstract method. The base has to be public as well, because a public class cannot derive from a less accessible one.

The other members stay with each archive. I know that the service layer loads a grade by passing an integer id to LoadById, and that it hands a reason data set to Save and returns the number it gets back. Both keep their signatures and types. Save still gives the table's Count after writing. The single-record loads also repeat a shape, but each is a data set, a retrieval and a null test, and sharing them would need generics for very little gain.

Some comments have to move with the code. The explanation of the prefix and the short command belongs beside _ResolveId, and the one about original versions beside _CheckNotInUse, worded for records rather than grades. The summary on the reason LoadData points at BOEcnGrade.LoadData for how navigation works, which would send a reader to a method that no longer explains it, so it gets its own description in the same form as the grade one. The file header should also mention the common base.

A test should pin both archives to the same expectations. For LoadData that means "LoadById" with an existing and a missing id, each of the four navigation commands, and a three-character command that must throw. For Save it means an added row that is never asked about, an edited id checked under its old value, a deleted row in use that blocks an otherwise valid save, and a clean data set that returns its row count. Running the cases against grades and reasons alike also catches a mistyped column name in either call.

@@ -1,6 +1,7 @@
 /*
  * Grades and reasons for engineering changes are handled by two business objects of the same
- * shape. Each call builds a fresh data access object that carries the user context. Records can be
+ * shape; their common base class resolves the load commands and refuses to save a row in use.
+ * Each call builds a fresh data access object that carries the user context. Records can be
  * loaded by id, code or navigation command, or all at once; a single-record load gives null when
  * no row is found. Before Save writes anything, it checks every modified or deleted row under its
  * original id and refuses the whole save if that grade or reason is still used by an open
@@ -15,8 +16,42 @@
 
 namespace SelsaRo.U8.ECN.BO
 {
+    /// <summary>What the engineering change archives share: the record a command leads to, and the refusal to save a record in use.</summary>
+    public abstract class BOEcnArchiveBase : BusinessObject
+    {
+        /// <summary>The id that the target ("First", "Prev", "Next", "Last") leads to from the given id.</summary>
+        protected abstract int _GetNavigateId(string target, int id);
+
+        /// <summary>Whether the record may be changed: no application that is not yet closed has it.</summary>
+        public abstract bool CanBeEdit(int id);
+
+        /// <summary>The id of the command: the given id for "LoadById", else the one navigated to from it.</summary>
+        protected int _ResolveId(string command, int id)
+        {
+            if (command == "LoadById") return id;
+            // The command without its "Load" prefix ("LoadNext" becomes "Next") is passed with the
+            // current id to find the target; a command shorter than four characters makes
+            // Substring throw.
+            return _GetNavigateId(command.Substring(4), id);
+        }
+
+        /// <summary>Refuses the save when a changed or removed row of the table is still in use.</summary>
+        protected void _CheckNotInUse(System.Data.DataTable table, string idColumn)
+        {
+            // Only modified and deleted rows are selected, so added records are not checked; the
+            // original version is read because a deleted row's current values cannot be read, and
+            // an edited id is checked under its old value.
+            foreach (System.Data.DataRow row in table.Select(null, null, System.Data.DataViewRowState.ModifiedOriginal | System.Data.DataViewRowState.Deleted))
+            {
+                int id = (int)row[idColumn, System.Data.DataRowVersion.Original];
+                // A single record still in use stops the loop, so nothing in the data set is saved.
+                if (!CanBeEdit(id)) throw new UFBusinessException(CResource.CreateResource("U8.BAS.1019927"));
+            }
+        }
+    }
+
     /// <summary>The engineering change grades: a grade that an application not yet closed has may not be changed.</summary>
-    public class BOEcnGrade : BusinessObject
+    public class BOEcnGrade : BOEcnArchiveBase
     {
         private DACEcnGrade __NewDAC()
         {
@@ -28,13 +63,13 @@
         /// <summary>The grade of the command ("LoadById"; "LoadFirst", "LoadPrev", "LoadNext", "LoadLast" from it); null when there is none.</summary>
         public EcnGradeDs LoadData(string command, int gradeId)
         {
-            DACEcnGrade dac = __NewDAC();
-            // The command without its "Load" prefix ("LoadNext" becomes "Next") is passed with the
-            // current id to find the target; a command shorter than four characters makes
-            // Substring throw.
-            int id = command == "LoadById" ? gradeId : dac.GetNavigateId(command.Substring(4), gradeId);
             // Navigation ends in LoadById, so a target id for which no row is found gives null.
-            return LoadById(id);
+            return LoadById(_ResolveId(command, gradeId));
+        }
+
+        protected override int _GetNavigateId(string target, int gradeId)
+        {
+            return __NewDAC().GetNavigateId(target, gradeId);
         }
 
         public EcnGradeDs LoadById(int gradeId)
@@ -62,7 +97,7 @@
             return __NewDAC().GetIdByCode(code);
         }
 
-        public bool CanBeEdit(int gradeId)
+        public override bool CanBeEdit(int gradeId)
         {
             // Editable only when the count of open applications using the grade is exactly zero.
             return __NewDAC().CountOpenApplies(gradeId) == 0;
@@ -71,15 +106,7 @@
         /// <summary>Saves the grades; a changed or removed grade that an open application has is refused. The number of grades.</summary>
         public int Save(EcnGradeDs ds)
         {
-            // Only modified and deleted rows are selected, so added grades are not checked; the
-            // original version is read because a deleted row's current values cannot be read, and
-            // an edited id is checked under its old value.
-            foreach (EcnGradeDs.EcnGradeRow row in ds.EcnGrade.Select(null, null, System.Data.DataViewRowState.ModifiedOriginal | System.Data.DataViewRowState.Deleted))
-            {
-                int id = (int)row["GradeId", System.Data.DataRowVersion.Original];
-                // A single grade still in use stops the loop, so nothing in the data set is saved.
-                if (!CanBeEdit(id)) throw new UFBusinessException(CResource.CreateResource("U8.BAS.1019927"));
-            }
+            _CheckNotInUse(ds.EcnGrade, "GradeId");
             __NewDAC().Save(ds);
             // This is the table's row count after the save, not the number of rows changed.
             return ds.EcnGrade.Count;
@@ -87,7 +114,7 @@
     }
 
     /// <summary>The engineering change reasons: a reason that an application not yet closed has may not be changed.</summary>
-    public class BOEcnReason : BusinessObject
+    public class BOEcnReason : BOEcnArchiveBase
     {
         private DACEcnReason __NewDAC()
         {
@@ -96,14 +123,15 @@
             return dac;
         }
 
-        /// <summary>
-        /// Navigation works as in BOEcnGrade.LoadData, with the reason id as the starting point.
-        /// </summary>
+        /// <summary>The reason of the command ("LoadById"; "LoadFirst", "LoadPrev", "LoadNext", "LoadLast" from it); null when there is none.</summary>
         public EcnReasonDs LoadData(string command, int reasonId)
         {
-            DACEcnReason dac = __NewDAC();
-            int id = command == "LoadById" ? reasonId : dac.GetNavigateId(command.Substring(4), reasonId);
-            return LoadById(id);
+            return LoadById(_ResolveId(command, reasonId));
+        }
+
+        protected override int _GetNavigateId(string target, int reasonId)
+        {
+            return __NewDAC().GetNavigateId(target, reasonId);
         }
 
         public EcnReasonDs LoadById(int reasonId)
@@ -130,20 +158,14 @@
             return __NewDAC().GetIdByCode(code);
         }
 
-        public bool CanBeEdit(int reasonId)
+        public override bool CanBeEdit(int reasonId)
         {
             return __NewDAC().CountOpenApplies(reasonId) == 0;
         }
 
         public int Save(EcnReasonDs ds)
         {
-            // This is the same check as in BOEcnGrade.Save, applied to each modified or deleted
-            // reason by its original ReasonId.
-            foreach (EcnReasonDs.EcnReasonRow row in ds.EcnReason.Select(null, null, System.Data.DataViewRowState.ModifiedOriginal | System.Data.DataViewRowState.Deleted))
-            {
-                int id = (int)row["ReasonId", System.Data.DataRowVersion.Original];
-                if (!CanBeEdit(id)) throw new UFBusinessException(CResource.CreateResource("U8.BAS.1019927"));
-            }
+            _CheckNotInUse(ds.EcnReason, "ReasonId");
             __NewDAC().Save(ds);
             return ds.EcnReason.Count;
         }
